The splash screen never shows start-up progress. Nothing on screen changes while updates, settings, databases and the file association load, so a slow start looks frozen. The intended half-second pause between steps is also not honoured: it always waits a fixed short time, whatever the gap.

Wanted: a visible progress bar along the bottom of the splash image that moves smoothly to each new position. Above it, a short caption should say which step last finished, or that it failed. Each step should stay visible for about half a second. The main window should open only once the bar has visibly reached the end.

`RunSetupAsync` already behaves as if a progress bar exists. It starts four tasks, removes one completed task per pass of the loop, and calls `SetProgress` with 0.25, 0.5, 0.75 and finally 1.0. `SetProgress` itself does nothing useful. When `InvokeRequired` is true it posts itself back to the UI thread and returns. On the UI thread it falls straight through to the closing brace. Every call from `RunSetupAsync` arrives on the UI thread because of `ConfigureAwait(true)`, so every call is a no-op and the user sees only the GIF.

The pacing is broken too. The loop computes `delayMs` as 500 minus the milliseconds since the previous step. It then awaits `Task.Delay(100)` no matter what `delayMs` is. If the previous step completed 300 ms ago, `delayMs` is 200 but the code waits 100 ms. If it was 50 ms ago, `delayMs` is 450 and the code still waits only 100 ms. The comment describes a pause that fills the gap up to 500 ms. With the fix, the first case waits 200 ms and the second waits 450 ms, so each step stays on screen for at least half a second. Until the bar actually moves, this bug cannot be seen. Once it moves, it decides whether the quarters flash past or can be read, so it belongs to the same piece of work.

For the bar, I could put a ProgressBar control in the designer and set its `Value`. This file does not reference any such control, and adding one means designer changes outside this file. A standard WinForms progress bar is also an opaque grey box sitting on top of the branded animation. Instead, I will paint the bar myself in a `Paint` handler on `pctSplash`. A PictureBox draws its image first and then raises `Paint`, so anything drawn in the handler lands on top of the current GIF frame. `OnFrameChanged` already invalidates `pctSplash` on every frame, so the bar is redrawn along with the animation at no extra cost.

`SetProgress` keeps its position and its thread hop. It gains an optional caption argument that defaults to null, meaning "keep the current text". Existing calls such as `SetProgress(1.0)` therefore still compile and mean the same thing. On the UI thread it clamps the value to 0.0–1.0 and stores it as a target. The target never moves backwards: `targetProgress = Math.Max(targetProgress, progress)`. This matters because the posted re-entry path could in principle deliver calls late. It then starts a WinForms timer if the shown value is behind, and invalidates the picture box.

The timer gives smooth motion without threads. Each tick moves `shownProgress` a fifth of the remaining distance, but never less than 0.01. Once the step would reach or pass the target, the shown value snaps to the target and the timer stops itself. For a quarter step, the remaining distance goes 0.25, 0.2, 0.16, 0.128, and so on. After eight ticks it is below 0.05, then it takes 0.01 steps, and it lands on the thirteenth tick. At a 15 ms interval that is roughly 200 ms, which fits inside the half-second pacing. The timer must be `System.Windows.Forms.Timer`, fully qualified, because `System.Threading` is imported and a bare `Timer` would be ambiguous. Its ticks run on the UI thread, which is also where `RunSetupAsync` reads `shownProgress`, so no locking is needed.

The caption comes from the task that just completed. The loop already finds that task. It now keeps a reference to it before `RemoveAt`, and a small helper compares the reference with the `updates`, `database`, `settings` and `registry` fields to pick a name. The helper appends "failed" when `IsFaulted` is true and "done" otherwise. Today a faulted task is silently counted as progress. The caption at least says so, without changing the fact that start-up carries on. Comparing by reference also works when a test sets the `settings` field by reflection, because the helper compares against whatever the field holds. Before any task starts, the caption is set to "Loading...".

Drawing stays simple. A translucent dark track and a near-white fill sit at the bottom of the picture box's client rectangle. The margin is 12 px and the bar is 6 px high, and the caption area sits just above, 20 px high. The caption is drawn with `TextRenderer` in the form's font, with an end ellipsis for narrow sizes. If the client area is too small to fit the track, the handler returns without painting rather than drawing negative rectangles. The brushes are created and disposed inside the handler, so nothing needs cleaning up later.

The end of `RunSetupAsync` also has to change. It currently hides the splash as soon as `splashFinished` is true. After `SetProgress(1.0)` the timer may still be easing towards the end, and the main window would then open over a bar stuck at three quarters. The wait loop becomes `while (!splashFinished || shownProgress < 1.0)`. This cannot hang. `SetProgress(1.0)` runs synchronously on the UI thread, sets the target to exactly 1.0 and starts the timer. The timer only stops after assigning the target itself, so `shownProgress` becomes exactly 1.0 and the comparison is safe.

Closing needs care. `OnFormClosing` already stops the animator and disposes the image. It will also stop and dispose the timer, so no tick invalidates a control on a disposed form. When the licence is declined, `RunSetupAsync` never runs and the timer never starts. The form is still closed through the posted `Close`, and `OnFormClosing` disposes a timer that never ticked, which is harmless. The licence check itself stays exactly as it is.

The timer is created in the constructor, so the field can be readonly. It is created after `GifSetup()`. If the GIF is missing, the constructor throws exactly as it does today, before any new state exists. The paint handler is attached at the same point. Until `SetProgress` is first called, the handler draws an empty track with no caption.

Other behaviour stays as it is. The order in which tasks are started, the quarter steps passed to `SetProgress`, the final `SetProgress(1.0)`, and the hide-then-show sequence with the `FormClosed` hookup are all unchanged. The only timing difference is the corrected pause and the short wait for the bar to finish easing, which in practice overlaps the GIF playback anyway.

A test should pin down several things. After `SetProgress(0.5)` followed by `SetProgress(0.25)`, the target stays at 0.5. Values above 1.0 or below 0.0 are clamped. A null caption leaves the previous caption in place. A faulted task produces a caption ending in "failed". The startup test that runs the splash through `Application.Run` should still reach the main window, which confirms the extended wait condition terminates.

@@ -25,6 +25,16 @@
         private Task database;
         private Task settings;
         private Task registry;
+        // Progress drawn along the bottom of the splash image. targetProgress is the last value
+        // passed to SetProgress; shownProgress eases towards it on each progressTimer tick.
+        private readonly System.Windows.Forms.Timer progressTimer;
+        private double targetProgress;
+        private double shownProgress;
+        private string progressCaption = string.Empty;
+        private const int ProgressMargin = 12;
+        private const int ProgressHeight = 6;
+        private const int CaptionHeight = 20;
+        private const int ProgressIntervalMs = 15;
 
         public Splash25()
         {
@@ -40,6 +50,11 @@
             catch (Exception) { }
 
             GifSetup();
+
+            // The bar is painted over the picture box after it has drawn the current GIF frame.
+            progressTimer = new System.Windows.Forms.Timer { Interval = ProgressIntervalMs };
+            progressTimer.Tick += ProgressTimer_Tick;
+            pctSplash.Paint += PctSplash_Paint;
         }
 
         private void GifSetup()
@@ -82,6 +97,9 @@
             // Animation stops before the image is disposed so the animator no longer touches it.
             ImageAnimator.StopAnimate(gifImage, OnFrameChanged);
             gifImage.Dispose();
+            // The progress timer must not tick into a closed form.
+            progressTimer.Stop();
+            progressTimer.Dispose();
         }
 
         private void Splash_Load(object sender, EventArgs e)
@@ -120,6 +138,7 @@
         /// </summary>
         private async void RunSetupAsync()
         {
+            SetProgress(0.0, "Loading...");
             var lastComplete = DateTime.Now;
 
             // Create a list of tasks to run
@@ -141,27 +160,29 @@
             while (tasks.Count > 0)
             {
                 await Task.WhenAny(tasks).ConfigureAwait(true);
-                // A pause is added only when less than 500 ms have passed since the previous step.
+                // When less than 500 ms have passed since the previous step, the pause makes up
+                // the difference, so each step of the bar stays on screen for at least that long.
                 var delayMs = (int)(500 - (DateTime.Now - lastComplete).TotalMilliseconds);
                 if (delayMs > 0)
                 {
-                    await Task.Delay(100).ConfigureAwait(true);
+                    await Task.Delay(delayMs).ConfigureAwait(true);
                 }
                 lastComplete = DateTime.Now;
                 for (int i = 0; i < tasks.Count; i++)
                 {
                     if (tasks[i].IsCompleted)
                     {
+                        var done = tasks[i];
                         tasks.RemoveAt(i);
-                        SetProgress(((double)(startCount - tasks.Count)) / startCount);
+                        SetProgress(((double)(startCount - tasks.Count)) / startCount, StepCaption(done));
                         break;
                     }
                 }
             }
             SetProgress(1.0);
 
-            // Wait for splash to finish playback
-            while (!splashFinished)
+            // Wait for splash to finish playback and for the bar to visibly reach the end
+            while (!splashFinished || shownProgress < 1.0)
             {
                 await Task.Delay(200).ConfigureAwait(true);
             }
@@ -178,7 +199,8 @@
         /// Sets the progress bar position
         /// </summary>
         /// <param name="progress">Progress bar position, 0.0 - 1.0</param>
-        private void SetProgress(double progress)
+        /// <param name="caption">Text drawn above the bar, or null to keep the current text</param>
+        private void SetProgress(double progress, string caption = null)
         {
             // Move to GUI thread
             if (this.InvokeRequired)
@@ -187,10 +209,103 @@
                 IAsyncResult result = null;
                 result = this.BeginInvoke(new Action(delegate
                 {
-                    SetProgress(progress);
+                    SetProgress(progress, caption);
                     this.EndInvoke(result);
                 }));
                 return;
+            }
+
+            // The bar never moves backwards, and values outside 0.0 - 1.0 are clamped.
+            progress = Math.Max(0.0, Math.Min(1.0, progress));
+            targetProgress = Math.Max(targetProgress, progress);
+            if (caption != null)
+            {
+                progressCaption = caption;
+            }
+            // The timer eases shownProgress towards the target and stops itself on arrival.
+            if (shownProgress < targetProgress)
+            {
+                progressTimer.Start();
+            }
+            pctSplash.Invalidate();
+        }
+
+        /// <summary>
+        /// Text shown above the bar once a start-up task has finished.
+        /// </summary>
+        private string StepCaption(Task done)
+        {
+            string name;
+            if (done == updates)
+            {
+                name = "Update check";
+            }
+            else if (done == database)
+            {
+                name = "Oil databases";
+            }
+            else if (done == settings)
+            {
+                name = "Settings";
+            }
+            else if (done == registry)
+            {
+                name = "File association";
+            }
+            else
+            {
+                name = "Start-up step";
+            }
+            return done.IsFaulted ? name + " failed" : name + " done";
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // Each tick covers a fifth of the remaining distance, but at least 0.01, so a quarter
+            // step settles within a few hundred milliseconds.
+            double remaining = targetProgress - shownProgress;
+            double step = Math.Max(0.01, remaining / 5);
+            if (step >= remaining)
+            {
+                shownProgress = targetProgress;
+                progressTimer.Stop();
+            }
+            else
+            {
+                shownProgress += step;
+            }
+            pctSplash.Invalidate();
+        }
+
+        private void PctSplash_Paint(object sender, PaintEventArgs e)
+        {
+            // Track along the bottom edge of the image, fill for the shown progress and the
+            // caption just above the track.
+            var client = pctSplash.ClientRectangle;
+            var track = new Rectangle(
+                client.Left + ProgressMargin,
+                client.Bottom - ProgressMargin - ProgressHeight,
+                client.Width - 2 * ProgressMargin,
+                ProgressHeight);
+            if (track.Width <= 0 || track.Top < client.Top)
+            {
+                return;
+            }
+            using (var trackBrush = new SolidBrush(Color.FromArgb(96, Color.Black)))
+            using (var fillBrush = new SolidBrush(Color.FromArgb(230, Color.White)))
+            {
+                e.Graphics.FillRectangle(trackBrush, track);
+                int fillWidth = (int)Math.Round(track.Width * shownProgress);
+                if (fillWidth > 0)
+                {
+                    e.Graphics.FillRectangle(fillBrush, new Rectangle(track.Left, track.Top, fillWidth, track.Height));
+                }
+            }
+            if (!string.IsNullOrEmpty(progressCaption))
+            {
+                var captionArea = new Rectangle(track.Left, track.Top - CaptionHeight, track.Width, CaptionHeight);
+                TextRenderer.DrawText(e.Graphics, progressCaption, Font, captionArea, Color.White,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
 
